The choice of native runtime is unreliable in two cases. If the system information call throws, the class always settles on the X86 DLL, which a 64-bit process cannot load. The choice also compares a whole 32-bit field although only its low half holds the processor architecture, so anything in the reserved half makes the call return 0. Make the selection depend on the architecture alone, and on failure pick a DLL that suits the running process. Unsupported architectures should still return 0.

The static constructor fills a SYSTEM_INFO, copies dwOemId into flag, and __emruntime_gxxx compares flag with 0, 6 and 9 to pick the X86, IA64 or X64 import. That works as long as the system call succeeds and the upper half of the field is zero. Neither condition is guarded well. The catch block sets flag to 0, and 0 is not a neutral value here: it is the x86 code, so a failure is treated as a positive identification of a 32-bit processor.

The fallback is the more serious of the two. In a 64-bit process where GetSystemInfo throws, flag becomes 0 and the next call goes to __emruntime_gxxx_X86. A 64-bit process cannot load a 32-bit DLL, so the caller gets a load failure from a DLL that never had a chance. The process already knows its own pointer size without any native call, so the fallback can do better. I expect this path to be rare, since GetSystemInfo is a basic Windows function, but a fallback that exists should give a usable answer.

The field comparison is a matter of declaring the structure properly. The comment in the constructor already says that dwOemId shares its storage with the architecture word, yet the code reads all 32 bits. If the field holds 0x00000009, flag is 9 and the X64 import runs, both now and afterwards. If the reserved half were 1, the field would be 0x00010009, flag would be 65545, no branch would match and the method would return 0. Reading only the architecture word gives 9 in both cases. Windows probably leaves the reserved half at zero today, so this is about not depending on it.

I could mask the value with 0xFFFF and leave the structure alone, but then the declaration would still describe the field by the older name and the comment would have to keep explaining it. Two ushort fields, wProcessorArchitecture and wReserved, say it directly. Together they take the same four bytes under the sequential layout, so dwPageSize and everything after it keep their offsets. Named constants for the three codes then let the constructor, the fallback and the dispatch share one vocabulary, with the numeric values unchanged.

For the fallback, pointer size alone separates 32-bit from 64-bit but cannot tell IA64 from x64. The PROCESSOR_ARCHITECTURE environment variable can, so in a 64-bit process I consult it and choose IA64 only when it says so, ignoring case; anything else, including a missing variable, means x64. Reading the environment can itself throw under restricted permissions, and an exception escaping here would escape the static constructor and make the whole type unusable. That read therefore needs its own catch, which leaves the name null and leads to x64.

Some things deliberately stay put. An architecture code that is none of the three, such as 12 for ARM64, still falls through to the final branch and returns 0. A 32-bit process whose system call throws still ends at the X86 import. If the call throws in a native ARM64 process, the fallback chooses the X64 DLL, which will not load there any more than the X86 one does now; I accept that rather than grow the fallback into a full platform probe.

A test should pin down the fallback for a 64-bit process with the variable absent, set to AMD64 and set to ia64, expecting 9, 9 and 6, and for a 32-bit process, expecting 0 whatever the variable says. It is also worth checking through Marshal.OffsetOf that dwPageSize still sits at offset 4. Since these members are private, such tests would need reflection.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three native DLLs by processor architecture and forwards a single call to it. The
- * static constructor reads the system info once into flag. __emruntime_gxxx then calls the X86,
- * IA64 or X64 import for flag 0, 6 or 9 and returns 0 for any other value.
+ * static constructor reads the architecture once into flag, or derives it from the running process
+ * if the system call throws. __emruntime_gxxx then calls the X86, IA64 or X64 import for the
+ * matching ARCH_ value and returns 0 for any other value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 public class EmRuntime__ {
 	[StructLayout(LayoutKind.Sequential)] 
 	private struct SYSTEM_INFO {
-		public uint    dwOemId;
+		public ushort  wProcessorArchitecture;
+		public ushort  wReserved;
 		public uint    dwPageSize;
 		public UIntPtr lpMinimumApplicationAddress;
 		public UIntPtr lpMaximumApplicationAddress;
@@ -31,26 +33,43 @@
 	[DllImport("EmRuntime_IA64.dll", EntryPoint="__emruntime_gxxx"           )]  [MethodImplAttribute(MethodImplOptions.NoInlining)]
 	private static extern int __emruntime_gxxx_IA64();
 	
-	static uint flag = 0;
+	// Architecture codes as Windows reports them in SYSTEM_INFO.
+	private const uint ARCH_X86  = 0;
+	private const uint ARCH_IA64 = 6;
+	private const uint ARCH_X64  = 9;
+	
+	static uint flag = ARCH_X86;
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
 	static EmRuntime__ () {
 		try {
 			SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
 			GetSystemInfo (ref cpuinfo);
-			// dwOemId shares its storage with the processor architecture word of the Windows
-			// SYSTEM_INFO structure, so 0, 6 and 9 match the x86, IA64 and x64 architecture codes.
-			flag = cpuinfo.dwOemId;
+			flag = cpuinfo.wProcessorArchitecture;
 		} catch {
-			// If the call throws, flag falls back to 0, which selects the X86 DLL.
-			flag = 0;
+			// If the call throws, choose a DLL that suits the running process.
+			flag = GetProcessArchitecture ();
 		}
 	}
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
+	private static uint GetProcessArchitecture () {
+		if (IntPtr.Size == 4) {
+			return ARCH_X86;
+		}
+		// Pointer size cannot tell IA64 from x64, so ask the environment.
+		string name = null;
+		try {
+			name = Environment.GetEnvironmentVariable ("PROCESSOR_ARCHITECTURE");
+		} catch {
+			// Without access to the environment, x64 is assumed.
+		}
+		return string.Equals (name, "IA64", StringComparison.OrdinalIgnoreCase) ? ARCH_IA64 : ARCH_X64;
+	}
+	[MethodImplAttribute(MethodImplOptions.NoInlining)]
 	public static int __emruntime_gxxx () {
-		if        (flag == 0) {  return __emruntime_gxxx_X86 ();
-		} else if (flag == 6) {  return __emruntime_gxxx_IA64();
-		} else if (flag == 9) {  return __emruntime_gxxx_X64 ();
-		} else    {              return 0;
+		if        (flag == ARCH_X86 ) {  return __emruntime_gxxx_X86 ();
+		} else if (flag == ARCH_IA64) {  return __emruntime_gxxx_IA64();
+		} else if (flag == ARCH_X64 ) {  return __emruntime_gxxx_X64 ();
+		} else    {                      return 0;
 		}
 	}
 	[MethodImplAttribute(MethodImplOptions.NoInlining)]
